Every collision query that is not run with threading suppressed wakes all the collision workers and waits for them, even when the broad phase found only one or two candidate pawns. For tiny candidate lists this hand-off costs more than the tests themselves, and most workers get empty slices. Callers should be able to set a candidate count below which queries simply run on the calling thread.

Today the private CheckForCollisions has only one way to pick the inline path, and that is GalnoTroGame.SuppressThreading. Every other query goes to the workers. For each index it fills culledList[i], clears resultList[i], resets testsComplete[i], writes sets[i] and sets startTests[i]. It then blocks in WaitHandle.WaitAll for up to 3000 ms and merges the result lists. The slicing comment already spells out the awkward case. With 2 candidates the slice size is 0, so the first two workers wake to do nothing and the last one gets both pawns. Queries from the level's movement checks usually cull down to very few pawns, so this overhead is probably paid on most calls.

I want an option, not a fixed rule. How many candidates make threading worthwhile depends on the platform and the pawn shapes, and SplitVal is private and fixed at 3 by the constructor. So I am adding a public MinPawnsForThreading property with a backing field. A query with fewer candidates than that runs inline. I considered keying it off SplitVal, for example going inline whenever Count is below SplitVal. That would silently change every existing caller, and it would still dispatch 3 workers for 3 pawns, which is not a sensible cut-off. The default of 0 keeps today's behaviour exactly, because Count < 0 is never true. The setter clamps negative values to 0 instead of throwing, because nothing in this class throws on bad settings.

The inline branch already does the right thing for this case. It clears results and runs CheckForCollisionsThreaded on the calling thread with collisionHelpers[0], the same helper the culling pass has just used on that thread, so no worker's lists, settings or events are touched. The Loaded, NaN and null checks sit above the branch, so a query before LoadContent still returns false on this route. The result order also matches. The workers get contiguous slices that are merged in worker order, so the threaded output is in candidate order, and the inline loop walks the candidates in the same order. As a side benefit, small queries can no longer come back partial because of the 3-second wait. I also need to fix the method's summary, which says tests run inline only when threading is suppressed, and the comment on the inline branch.

For example, set the threshold to 4 and run a query that culls to 2 pawns. Under the present lines all three workers are released with slices 0-0, 0-0 and 0-2, and the caller waits on three events. Under the new lines nothing is dispatched, and both pawns are tested inline with results in the same order. A query that culls to 10 pawns with the same threshold still gets slices 0-3, 3-6 and 6-10, as before. With the threshold left at 0, both queries behave exactly as they do now.

A test should compare results from one scene queried with the threshold at 0 and above the candidate count, and check they are identical in content and order. It should check that setting -5 reads back as 0. It should also check that a query before LoadContent still returns false when the inline route is chosen by the threshold.

@@ -493,9 +493,23 @@
         
 
         /// <summary>
-        /// Runs the exact tests on the candidates, inline when threading is suppressed and
-        /// otherwise spread over the workers, and gathers the hits into results. Returns true if
-        /// any result was gathered.
+        /// Candidate count below which a query runs its exact tests inline on the calling thread
+        /// instead of waking the workers. Waking SplitVal workers and waiting on their events costs
+        /// more than testing a handful of pawns, and with fewer candidates than workers most slices
+        /// are empty. The default of 0 keeps every query on the workers unless threading is
+        /// suppressed; negative values are stored as 0.
+        /// </summary>
+        public int MinPawnsForThreading
+        {
+            get { return minPawnsForThreading; }
+            set { minPawnsForThreading = Math.Max(0, value); }
+        }
+        private int minPawnsForThreading = 0;
+
+        /// <summary>
+        /// Runs the exact tests on the candidates, inline when threading is suppressed or there are
+        /// fewer than MinPawnsForThreading candidates, and otherwise spread over the workers, and
+        /// gathers the hits into results. Returns true if any result was gathered.
         /// </summary>
         private bool CheckForCollisions(
             ref List<BDEPawn> culledDownPawns, ref BDELevelObject.BoundingType type, 
@@ -527,8 +541,11 @@
             }
             
             // The inline path runs on the calling thread with helper 0, so exceptions surface at
-            // the caller instead of inside a worker.
-            if (GalnoTroGame.SuppressThreading)
+            // the caller instead of inside a worker. Small candidate lists take it too: they skip
+            // the worker hand-off and the timed wait, and the results come out in the same
+            // candidate order as the merged worker slices.
+            if (GalnoTroGame.SuppressThreading ||
+                culledDownPawns.Count < minPawnsForThreading)
             {
                 // helpful to see errors, if needed.
                 results.Clear();
